The Synchronize button in the server admin view is always enabled. It stays clickable before the view has received a server and while the bound server is not connected. In both cases the click is handed straight to the synchronization service, which can only fail or do nothing useful. Instead, the button should be available only when there is a connected server to synchronize. It should switch on by itself when that server connects, so users see at once whether a manual synchronization makes sense.

Today the constructor builds the command from the execute delegate alone, as a DelegateCommand<Server> over Synchronize. With no can-execute delegate, Prism treats the command as always executable. Whatever Server arrives as the command parameter goes to Synchronize and from there to synchronizationService.SynchronizeNow, whether it is null or disconnected. Automatic synchronization already checks Connected, both in the Server setter and in ServerConnected. Only the manual path skips that check, so the gap is in the command.

The fix that fits the existing pattern is to pass a second delegate to DelegateCommand<Server>. I will add CanSynchronize(Server server), which returns true only when the parameter is not null and its Connected flag is set. The parameter name shadows the field, as Synchronize already does, so the style stays the same. I could instead put a guard inside Synchronize. That would silently swallow clicks and keep the button looking usable, and it would also change the automatic path, which is already guarded. A can-execute delegate leaves the button disabled, which is the behaviour asked for, and it does not touch the auto-login calls at all.

The command has to be told to re-evaluate. DelegateCommand does not follow CommandManager.RequerySuggested, so WPF only asks CanExecute again when the command parameter changes or when RaiseCanExecuteChanged is called. The public SynchronizeCommand is typed as ICommand with a private setter, and I keep that shape so existing bindings are unaffected. I also store the concrete DelegateCommand<Server> in a private field so the view model can call RaiseCanExecuteChanged on it. A small helper, RefreshSynchronizeCommand, wraps that call.

Two places need to refresh. The first is the Server setter, after NotifyPropertyChanged("Server"). The view sets Server from its region context, and the button's parameter probably binds to it. Raising there covers the moment the view gets its server, even if the parameter binding updates first. The second is ServerConnected. That event is the only signal in this class that a server's connection state changed. The refresh goes before the AutoLogin check because it matters for every connected server, auto-login or not. A server that connects without AutoLogin is exactly the case where the user needs the button to become enabled.

Two examples. If the view has not yet received its region context, the parameter is null. Today a click calls SynchronizeNow(null). With the change, CanSynchronize(null) returns false and the button stays disabled. If the bound server has Connected false, today a click still reaches SynchronizeNow. With the change it stays disabled until ServerConnectedEvent publishes that server with Connected true, the refresh runs, and CanSynchronize now returns true. A connected server with AutoLogin set behaves as it does today: it is synchronized automatically from the setter or the event, and the button is also enabled for a manual re-run.

One edge case remains. Nothing in this class hears about disconnection, so if a server drops its connection the button probably stays enabled until the next Server assignment or connection event. Handling that would need a disconnect event or change notification on Server.Connected, which I would still have to check for. That belongs in a later step and would not justify guessing at an API. Calling CanSynchronize is cheap and has no side effects, so refreshing on every connection event is harmless even when the event concerns a different server than the one bound to the view.

I will update the constructor comment that says the parameter must be a Server, so it also states when the command is enabled. The comment in the Server setter still holds. The HeaderInfo, Updates and auto-login behaviour are unchanged, as is the view's constructor call and its assignment of Server.

A test should pin down the following. CanExecute returns false for null and for a disconnected server, and true for a connected one. Assigning Server raises CanExecuteChanged. Publishing ServerConnectedEvent raises CanExecuteChanged even for a server without AutoLogin, and in that case does not call SynchronizeNow. Executing the command with a connected server still calls SynchronizeNow exactly once with that server.

@@ -21,6 +21,7 @@
         #region -- Private Members --
         private Server server;
         private bool updates;
+        private readonly DelegateCommand<Server> synchronizeCommand;
 
         private readonly ISynchronizationService synchronizationService;
         private readonly IRegionManager regionManager;
@@ -46,6 +47,7 @@
                 }
 
                 NotifyPropertyChanged("Server");
+                RefreshSynchronizeCommand();
             }
         }
 
@@ -72,8 +74,10 @@
             this.synchronizationService = synchronizationService;
             this.regionManager = regionManager;
             this.eventAggregator = eventAggregator;
-            // The command parameter must be a Server.
-            SynchronizeCommand = new DelegateCommand<Server>(Synchronize);
+            // The command parameter must be a Server; the command is enabled only while
+            // that server is connected.
+            synchronizeCommand = new DelegateCommand<Server>(Synchronize, CanSynchronize);
+            SynchronizeCommand = synchronizeCommand;
             this.eventAggregator.GetEvent<ServerConnectedEvent>().Subscribe(ServerConnected, true);
         }
         #endregion
@@ -81,6 +85,9 @@
         #region -- Private Methods --
         private void ServerConnected(Server server)
         {
+            // A connection changed, so the manual command may have become available.
+            RefreshSynchronizeCommand();
+
             // Reacts to any server published on the event, not only the one held in Server.
             if (server.AutoLogin && server.Connected)
             {
@@ -92,6 +99,19 @@
         {
             this.synchronizationService.SynchronizeNow(server);
         }
+
+        private bool CanSynchronize(Server server)
+        {
+            return server != null && server.Connected;
+        }
+
+        private void RefreshSynchronizeCommand()
+        {
+            if (synchronizeCommand != null)
+            {
+                synchronizeCommand.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
     }
 }
